TryParseUnits and TryParseShortUnits misread numbers written with a power of ten. Text such as "1.5e3" or "4.7 E-3" is accepted, but the exponent is dropped, so the caller gets 1.5 or 4.7 and a result of true. TryParseSiUnits already reads the same text correctly. A silently wrong value is worse than a refusal.

All three parsers should read E or e followed by an integer as that power of ten, by one shared rule. Every other suffix, the handling of unknown suffixes and the results of TryParseSiUnits should stay as they are.

All three parsers prepare their input in the same way. They trim the text, put a space before the first letter, collapse whitespace and split on spaces. The first part is meant to be the number and the second the suffix. That works well for "10k", but an exponent also starts with a letter, so "1.5e3" is cut into "1.5" and "e3" before anything tries to read it as a number. Whatever handles the suffix therefore has to know what an E means.

Only TryParseSiUnits knows. Its default branch checks that the suffix starts with E, parses the rest as an integer and raises ten to that power. TryParseUnits has a switch that ends at PICO with no default, and TryParseShortUnits has an if chain that ends at the separate "." or ",". In both of those an exponent falls through as an unknown suffix, the multiplier keeps its starting value of 1, and the mantissa alone comes back as if it were the whole number.

Take "1.5e3" through TryParseUnits. Today the suffix becomes "E3" after upper-casing, no case matches, and the result is 1.5 with true. With the new default branch the same suffix gives a multiplier of 1000 and the result is 1500. Nothing in today's return value tells the caller that a factor of a thousand has gone missing, and that is why I treat this as a wrong answer and not as an unsupported format.

The second example is "4.7e-3" through TryParseShortUnits. That method does not change case, so the suffix is "e-3". Today it is neither "M", "m", "Milli", "." nor ",", so the result is 4.7. Afterwards it is about 0.0047. The lower-case e matters here: a rule copied as it stands from TryParseSiUnits, which only ever sees upper-cased text, would miss the most common way people type an exponent. The shared check therefore ignores the case of that one letter, while the method's distinction between "M" and "m" stays untouched.

The tempting alternative is to let double.TryParse read the exponent itself, by not splitting before an E that is followed by digits. I decide against it because it helps only the glued form. "4.7 E-3", with a space, would still arrive as two parts and would still need the suffix rule. It would also change how TryParseSiUnits cuts its text, and that method already gives the right answers.

Another way is to make the two lenient parsers refuse unknown suffixes, as TryParseSiUnits does. That would remove the silent error, but it would also reject text they accept today, such as a number followed by a unit letter they do not know. The lenient behaviour is documented in the comments beside the code, so callers may depend on it. I keep it: a suffix that is not a valid power of ten still leaves the multiplier at 1 in those two methods.

I could also paste the E check into the two other methods. That would leave three copies of the rule on top of three copies of the splitting, and the gap exists precisely because the rule lives in one copy only. So the power-of-ten rule becomes one private method, TryParsePowerOfTen. Since I am touching the point where each parser divides number from suffix, the splitting becomes one private method as well, SplitNumberAndSuffix, and the opening comment's claim of a shared tokenizing pass becomes literally true.

TryParsePowerOfTen sets its out argument to 1 before it checks anything, and it reports whether the suffix matched. This lets both kinds of caller use it without extra branching. The lenient parsers ignore the return value, because a failed match already leaves them with the multiplier they want. TryParseSiUnits tests the return value and still returns false when the suffix is not recognized, with value at the 0 it assigns at the top.

The splitting keeps its exact steps, including the regular expression and the final trim of the first part. Each parser calls it from inside its own try block, at the spot where the trimming starts today. That placement is deliberate: null input throws on the first Trim, and the exception has to reach the same catch as before. Calling it ahead of the try would turn a quiet false into an exception for the caller.

Some near misses deserve a look. A bare "E", as in "5 E", leaves an empty string after the letter, the integer parse fails, and the lenient parsers still return 5. "5E3k" gives the suffix "E3K" in TryParseUnits, which is not an integer after the E, so it also stays at 5. An explicit plus, as in "2E+3", is accepted by the integer parse and gives 2000. MEG, MEGA and the other named suffixes match earlier cases and never reach the new branch.

Two limits remain, and I leave them alone on purpose. Only the first two parts are used, so in "1e3 k" the k is ignored; TryParseSiUnits already treats it that way, and the other two now agree with it. An enormous exponent such as 400 makes the power infinite, and for a non-zero number the product is infinite too. TryParseSiUnits does this today, and rejecting it would alter that method's results, which is not what is wanted here.

For existing callers the effect is narrow. The signal generator dialog reads its frequency through TryParseSiUnits, whose accepted suffixes and multipliers do not change. An existing test passes "12k" to TryParseUnits, which still matches the K case and gives 12000. The only inputs with a new result are those whose suffix is E or e followed by an integer, in the two lenient parsers.

The comments need some care. The summary on TryParseUnits mostly describes the splitting, so that text belongs with the shared method, and the parser's own summary should say which suffixes it knows. The summary on TryParseShortUnits says that anything else leaves 1, which would be false for "e-3", so it has to mention the power of ten. The opening comment should state that the exponent rule is common to all three and that the differences lie in the other suffixes.

Tests should run "1.5e3", "1.5E3" and "4.7 E-3" through all three parsers and expect the same values, with a small tolerance for the negative exponent, since multiplying by a power of ten need not land on the nearest double. Beside those I would pin what must not move: an unknown suffix keeps the number in the two lenient methods and returns false in TryParseSiUnits, "5 E" still gives 5 in the lenient ones, "m" and "M" keep their separate meanings in TryParseShortUnits, and null returns false with 0 everywhere.

@@ -5,8 +5,8 @@
  * EngineeringFormat. Its engineering formatters all start from FormatSignificant, which rewrites a
  * number as a mantissa and an exponent that is a multiple of three; each formatter swaps known
  * exponents for a suffix. The three TryParse methods share one tokenizing pass that splits the
- * text before its first letter. They differ in which suffixes they accept, how case is treated and
- * what an unknown suffix does.
+ * text before its first letter, and all read E with an integer as a power of ten. They differ in
+ * which other suffixes they accept, how case is treated and what an unknown suffix does.
  */
 using System;
 using System.Text;
@@ -221,30 +221,16 @@
         }
 
         /// <summary>
-        /// Inserts a space before the first letter so a glued suffix splits off ("10k" becomes "10
-        /// k"), then collapses runs of whitespace and splits on spaces. Only the first two parts
-        /// are used.
+        /// Ignores the case of the suffix and knows MEG, MEGA, M, MILLI, K, NANO and PICO. A suffix
+        /// of E followed by an integer scales by that power of ten, so "1.5e3" yields 1500. Any
+        /// other suffix is accepted and leaves the number unscaled.
         /// </summary>
         public static bool TryParseUnits(string input, out double value)
         {
             double multiplier = 1.0;
             try
             {
-                input = input.Trim();
-                for (int i = 0; i < input.Length; i++)
-                {
-                    if (char.IsLetter(input[i]))
-                    {
-                        input = input.Insert(i, " ");
-                        break;
-                    }
-                }
-                input = Regex.Replace(input, "\\s+", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                string[] parts = input.Split(new char[1]
-                {
-                    ' '
-                });
-                parts[0] = parts[0].Trim();
+                string[] parts = SplitNumberAndSuffix(input);
                 if (parts.Length > 1)
                 {
                     parts[1] = parts[1].Trim().ToUpper();
@@ -273,6 +259,11 @@
                             case "PICO":
                                 multiplier = 1E-12;
                                 break;
+                            default:
+                                // Sets the multiplier to 1 unless the suffix is E followed by an
+                                // integer, such as E-3.
+                                TryParsePowerOfTen(unit, out multiplier);
+                                break;
                         }
                     }
                 }
@@ -432,30 +423,16 @@
         }
 
         /// <summary>
-        /// Shares the tokenizing of TryParseUnits but compares the suffix case-sensitively: "M"
-        /// keeps 1, "m" or "Milli" gives 1e-3, a separate "." or "," gives 1e-6, and anything else
-        /// leaves 1.
+        /// Shares the tokenizing of TryParseUnits but compares the named suffixes case-sensitively:
+        /// "M" keeps 1, "m" or "Milli" gives 1e-3, and a separate "." or "," gives 1e-6. E or e
+        /// followed by an integer scales by that power of ten, and anything else leaves 1.
         /// </summary>
         public static bool TryParseShortUnits(string input, out double value)
         {
             double multiplier = 1.0;
             try
             {
-                input = input.Trim();
-                for (int i = 0; i < input.Length; i++)
-                {
-                    if (char.IsLetter(input[i]))
-                    {
-                        input = input.Insert(i, " ");
-                        break;
-                    }
-                }
-                input = Regex.Replace(input, "\\s+", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                string[] parts = input.Split(new char[1]
-                {
-                    ' '
-                });
-                parts[0] = parts[0].Trim();
+                string[] parts = SplitNumberAndSuffix(input);
                 if (parts.Length > 1)
                 {
                     parts[1] = parts[1].Trim();
@@ -472,6 +449,11 @@
                             {
                                 multiplier = 1E-06;
                             }
+                            else
+                            {
+                                // Sets the multiplier to 1 unless the suffix is a power of ten.
+                                TryParsePowerOfTen(unit, out multiplier);
+                            }
                         }
                         else
                         {
@@ -550,21 +532,7 @@
             value = 0.0;
             try
             {
-                input = input.Trim();
-                for (int i = 0; i < input.Length; i++)
-                {
-                    if (char.IsLetter(input[i]))
-                    {
-                        input = input.Insert(i, " ");
-                        break;
-                    }
-                }
-                input = Regex.Replace(input, "\\s+", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                string[] parts = input.Split(new char[1]
-                {
-                    ' '
-                });
-                parts[0] = parts[0].Trim();
+                string[] parts = SplitNumberAndSuffix(input);
                 if (parts.Length > 1)
                 {
                     parts[1] = parts[1].Trim().ToUpper();
@@ -594,11 +562,10 @@
                             multiplier = 1E+12;
                             break;
                         default:
-                            if (!unit.StartsWith("E") || !int.TryParse(unit.Substring(1), out int exponent))
+                            if (!TryParsePowerOfTen(unit, out multiplier))
                             {
                                 return false;
                             }
-                            multiplier = Math.Pow(10.0, exponent);
                             break;
                     }
                 }
@@ -613,6 +580,52 @@
                 value = 0.0;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Inserts a space before the first letter so a glued suffix splits off ("10k" becomes "10
+        /// k"), then collapses runs of whitespace and splits on spaces. The TryParse methods use
+        /// only the first two parts: the number and its suffix. Null input throws, so they call
+        /// this inside their try blocks.
+        /// </summary>
+        private static string[] SplitNumberAndSuffix(string input)
+        {
+            input = input.Trim();
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (char.IsLetter(input[i]))
+                {
+                    input = input.Insert(i, " ");
+                    break;
+                }
+            }
+            input = Regex.Replace(input, "\\s+", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            string[] parts = input.Split(new char[1]
+            {
+                ' '
+            });
+            parts[0] = parts[0].Trim();
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads a suffix of E or e followed by an integer with an optional sign: "E3" gives 1000
+        /// and "e-3" gives 0.001. Any other suffix, including a bare E, returns false and sets
+        /// multiplier to 1, so a caller that tolerates unknown suffixes can ignore the result.
+        /// </summary>
+        private static bool TryParsePowerOfTen(string suffix, out double multiplier)
+        {
+            multiplier = 1.0;
+            if (!suffix.StartsWith("E", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (!int.TryParse(suffix.Substring(1), out int exponent))
+            {
+                return false;
+            }
+            multiplier = Math.Pow(10.0, exponent);
+            return true;
         }
 
         public static string FormatSignificant(double value, int digits)
